Selectable characters in the assisted text box can be compared for equality, but they have no ordering. Code that moves the caret, extends a selection or sorts a set of selectable characters has to compare their `CharacterIndex` values by hand. The tie between two characters that share an index is then left to chance.

The structure should have a natural order that follows the position in the content. It should work with standard sorting and with the `<` and `>` operators. The order must agree with the existing equality, so that two instances compare as equal exactly when `==` says they are.

The structure holds two integers, `Part` and `CharacterIndex`. It implements `IEquatable<SelectableCharacter>`, and its `==` and `!=` operators compare both fields together. Nothing in it says which of two selectable characters comes first. A type that describes positions in a text box is exactly the kind of value that gets sorted, or tested for "before" and "after" when the selection moves. Today that has to be spelled out at every use site as `a.CharacterIndex < b.CharacterIndex`. A `List<SelectableCharacter>.Sort()` call would fail at run time, because the default comparer finds no `IComparable` implementation to use.

The obvious answer is to implement `IComparable<SelectableCharacter>` and add the `<` and `>` operators on top of `CompareTo`. The key question is the sort key. `CharacterIndex` is described as the index of the character in the text box content, so it is the real position and has to be the primary key.

Sorting by `Part` first is tempting because it comes first in the struct and in the hash. It would give the wrong order whenever part numbers do not grow with the text, which is probably the case for culture-dependent formats where the parts are rearranged. So I compare `CharacterIndex` first and fall back to `Part` only on a tie.

That fallback matters for consistency. Equality requires both fields to match, so an ordering that looked only at the index would return 0 for `(0, 3)` and `(1, 3)`. Yet `==` reports those two as different, and sorted collections would treat them as duplicates. With the tie-break, `CompareTo` returns 0 exactly when both fields are equal, which is exactly when `==` is true.

For the comparison itself I use `Int32.CompareTo` on each field rather than subtracting. Subtracting could overflow for extreme values and flip the sign. `CompareTo` always returns a correctly signed result.

Two examples show the behaviour. For `a = (Part 0, Index 5)` and `b = (Part 1, Index 2)`, the current code can only say `a != b`. With the new lines, `a.CompareTo(b)` compares 5 with 2 and returns a positive value, so `a > b` is true and `a < b` is false, even though `a.Part` is smaller. For `(Part 1, Index 3)` against `(Part 0, Index 3)`, the indices tie and the parts decide, so the first instance sorts after the second. For `(2, 7)` against `(2, 7)` the result is 0, matching `==`.

I keep the operator set to `<` and `>`. C# requires them as a pair, and they cover the before/after tests a caret or selection needs. The `<=` and `>=` operators can follow later if a caller needs them. `Equals`, `GetHashCode`, `==`, `!=` and `ToString` stay as they are. The new interface is additive, so existing callers compile and behave the same.

The struct summary gains a remark stating the order, so readers know that the index decides before the part. A test should pin down four things: index-first ordering when the parts disagree, the part tie-break on equal indices, `CompareTo` returning 0 exactly when `==` is true, and sorting a shuffled list producing content order.

@@ -6,7 +6,10 @@
     /// <summary>
     ///     Represents a structure which describes a selectable character in a <see cref="T:BradeZo.Globalization.AssistedEdition.AssistedTextBox" />.
     /// </summary>
-    internal struct SelectableCharacter : IEquatable<SelectableCharacter>
+    /// <remarks>
+    ///     Instances are ordered by their position in the content: by <see cref="CharacterIndex" /> first, then by <see cref="Part" />.
+    /// </remarks>
+    internal struct SelectableCharacter : IEquatable<SelectableCharacter>, IComparable<SelectableCharacter>
     {
         /// <summary>
         ///     The part in the formatted value this character belongs to.
@@ -56,6 +59,21 @@
         }
 
         /// <summary>
+        ///     Compares the current instance with another one by their position in the content.
+        /// </summary>
+        /// <param name="other">An object to compare with this object.</param>
+        /// <returns>
+        ///     A negative value if this instance comes before <paramref name="other" />, zero if they are equal,
+        ///     otherwise a positive value.
+        /// </returns>
+        public int CompareTo(SelectableCharacter other)
+        {
+            // The character index gives the position; the part only breaks ties so that ordering agrees with equality.
+            int result = CharacterIndex.CompareTo(other.CharacterIndex);
+            return (result != 0) ? result : Part.CompareTo(other.Part);
+        }
+
+        /// <summary>
         ///     Indicates whether the two given instances are equal.
         /// </summary>
         /// <param name="first">First instance to compare.</param>
@@ -79,6 +97,32 @@
         public static bool operator !=(SelectableCharacter first, SelectableCharacter second)
         {
             return (first.Part != second.Part) || (first.CharacterIndex != second.CharacterIndex);
+        }
+
+        /// <summary>
+        ///     Indicates whether the first instance comes before the second one in the content.
+        /// </summary>
+        /// <param name="first">First instance to compare.</param>
+        /// <param name="second">Second instance to compare.</param>
+        /// <returns>
+        ///     <c>true</c> if <paramref name="first" /> comes before <paramref name="second" />, otherwise <c>false</c>.
+        /// </returns>
+        public static bool operator <(SelectableCharacter first, SelectableCharacter second)
+        {
+            return first.CompareTo(second) < 0;
+        }
+
+        /// <summary>
+        ///     Indicates whether the first instance comes after the second one in the content.
+        /// </summary>
+        /// <param name="first">First instance to compare.</param>
+        /// <param name="second">Second instance to compare.</param>
+        /// <returns>
+        ///     <c>true</c> if <paramref name="first" /> comes after <paramref name="second" />, otherwise <c>false</c>.
+        /// </returns>
+        public static bool operator >(SelectableCharacter first, SelectableCharacter second)
+        {
+            return first.CompareTo(second) > 0;
         }
 
         /// <summary>
